Quest progress is lost when the server rejects an update. Once a record has been sent, it leaves the pending queue before the reply comes back. If the send then fails, that record is never queued again unless its count changes. A best-count quest that is counted again with the same number also changes nothing. So the server can keep showing old progress until the client restarts. A failed send should leave unaccepted progress waiting for the next send. Stale records must not come back, and newer changes must not be overwritten.

Today SendPending copies m_Pending into a local list, clears m_Pending and hands the copy to PlayerDataMgr.UpdateQuest. The reply handler only forwards the success flag to the optional callback. The comment above says so outright: a failed send does not put the copied records back. Nothing else re-adds those records. They return to the queue only through Reach, and Count calls Reach only when the computed value differs from the stored m_Number.

That is where progress gets dropped. The client has already stored the new value in the record, so the record looks up to date, yet the server never got it. Take a non-cumulative quest with 3 stored and a count of 4. Math.Max gives 4, Reach stores 4 and queues the record, and the send fails. If the player later counts 4 again, Math.Max(4, 4) equals m_Number, so nothing is queued and the server stays at 3. With the fix, the failed reply puts the record back into m_Pending. The next SendPending, from any caller, carries the value 4 again. A cumulative quest fares better only because each further count changes the value. Until that happens, its unsent progress also just sits there.

I want to restore the records inside the UpdateQuest reply handler, before the caller's callback runs. Then a callback that sends again right away already includes them. ImmediatelyCompleteUserBehavior still reports false on failure and skips CompleteQuest. Its record now stays queued instead of vanishing, so its comment needs updating. A simpler idea is to leave m_Pending alone until the reply and clear it only on success. That breaks the documented rule that changes made while a send is in flight form the next batch. It would also send the same record twice when two sends overlap. I keep copy-and-clear and undo it only on failure.

Two cases need care when putting records back. First, a record may have changed again while the send was in flight. Reach then re-added the same object to m_Pending, and that object already holds the newer value. Re-adding it would create a duplicate, so I skip records that m_Pending already contains. Second, SetUserBehaviorData with a saved quest may have replaced the dictionary entry with a new object. The old object is stale, and sending it would overwrite the saved state with outdated numbers. So I restore a record only if m_Behaviors still maps its quest id to that same instance. I compare with object.ReferenceEquals, because identity is the point, not equality.

Order matters a little. The failed records were changed before anything queued during the flight. I insert them at the front with InsertRange(0, ...), so the queue keeps the order in which changes happened. There is no automatic retry loop. A failed batch just waits for the next natural SendPending, which avoids hammering the server while it is failing.

Some things stay as they are. The empty-queue path still reports true at once. The final argument to UpdateQuest is still callback != null. On success nothing changes: the copy is simply discarded as before. The wire format and the contents of each record are untouched. Callers only notice that records from a failed batch now show up again in a later batch.

Several comments must change to stay true. The file header currently describes the send as copy-and-clear and nothing more. The m_Pending summary says "since the last send". The ImmediatelyCompleteUserBehavior comment and the SendPending comment both describe what happens on failure.

A test should stub UpdateQuest to fail once and check that the sent record is back in the queue and goes out in the next batch. It should count the same record again during the flight and check that it appears only once. It should replace the record through a saved quest during the flight and check that the old object is not restored. And it should check that records restored after a failure come before records queued later.

@@ -1,7 +1,8 @@
 /*
  * Progress is one record per quest id. Count and the completion helpers change a record through
  * Reach, which recomputes success and queues the record at most once. SendPending gives a copy of
- * the queue to PlayerDataMgr.UpdateQuest and clears the queue. Records come from the quest table
+ * the queue to PlayerDataMgr.UpdateQuest and clears the queue. If the server rejects the batch, the
+ * records that are still current go back to the front of the queue. Records come from the quest table
  * with a count of 0, or from saved quests, and saved quests overwrite any existing entry.
  */
 using System;
@@ -21,7 +22,7 @@
     /// </summary>
     private Dictionary<int, UserBehavior> m_Behaviors = new Dictionary<int, UserBehavior>();
     /// <summary>
-    /// Records changed since the last send.
+    /// Records changed since the last send, plus records from a send the server rejected.
     /// </summary>
     private List<UserBehavior> m_Pending = new List<UserBehavior>();
 
@@ -101,7 +102,7 @@
         // Sets the record straight to the target value, so it is marked successful.
         Reach(m_Behaviors[questId], info.Postcondition.Value);
         // The quest is completed only after the server accepts the update. A failed send reports
-        // false and skips completion.
+        // false and skips completion; the record stays queued for the next send.
         SendPending(success =>
         {
             if (!success)
@@ -174,13 +175,36 @@
             return;
         }
         // The queue is copied and cleared before the reply arrives. Changes made in the meantime
-        // form the next batch, and a failed send does not put the copied records back.
+        // form the next batch. A failed send puts the copied records back ahead of them, so the
+        // progress goes out again with the next batch instead of being lost.
         List<UserBehavior> sending = new List<UserBehavior>(m_Pending);
         m_Pending.Clear();
         // The final argument is true only when a caller is waiting for the result.
         MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(sending, (p, success) =>
         {
+            if (!success)
+            {
+                Requeue(sending);
+            }
             if (callback != null) callback(success);
         }, callback != null);
     }
+
+    private void Requeue(List<UserBehavior> failed)
+    {
+        List<UserBehavior> restore = new List<UserBehavior>();
+        foreach (UserBehavior behavior in failed)
+        {
+            UserBehavior current;
+            // A record replaced by saved data since the send is stale and is dropped. A record
+            // changed again since the send is already queued and holds the newer value.
+            if (!m_Behaviors.TryGetValue(behavior.m_QuestId, out current) || !object.ReferenceEquals(current, behavior) || m_Pending.Contains(behavior))
+            {
+                continue;
+            }
+            restore.Add(behavior);
+        }
+        // The older changes go ahead of those queued while the send was in flight.
+        m_Pending.InsertRange(0, restore);
+    }
 }
